A participant with a removal time can still carry a set ÄrAktiv flag, so code that looks only at the flag treats a removed participant as active. Offer one way to ask whether a participant is active at a given moment, without altering what is sent over the service.

Borttagen is a nullable timestamp, and its comment says outright that nothing clears ÄrAktiv when it is set. The two values can therefore disagree: a participant with ÄrAktiv true and Borttagen 2024-03-01 10:00 is a legal combination. Anyone who needs the real answer has to remember to combine the two, and to decide what a removal time in the future means. The type holds both values, so the rule belongs here.

I add a method, ÄrAktivVid, that takes the moment to judge by. Letting the Borttagen setter clear ÄrAktiv looks tempting, but it would change what is serialised, make the result depend on the order in which members are assigned, and be wrong for a removal that lies ahead. A method carries no DataMemberAttribute and is no data member, so the contract stays as it is. Taking the time as an argument rather than reading the clock lets a caller judge a whole list against one instant and keeps the answer repeatable.

For the participant above, reading ÄrAktiv gives true whatever the time. ÄrAktivVid gives true for 2024-03-01 09:59 and false for 10:00 and later, because the removal counts from its own instant. With Borttagen null the answer is simply ÄrAktiv, and with ÄrAktiv false it is false even if the removal is still to come. I leave the other status flags out, since being finished is probably a separate matter from being removed. DateTime comparison ignores Kind, so the caller must pass a time on the same clock as Borttagen; the comment says so.

The remark on Borttagen stays true, but it should point readers to the combined answer. A test should pin down the null case, the moments just before and exactly at the removal time, and the cleared flag with a future removal. It is also worth checking that the serialised form is the same as before.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// A non-null value is a timestamp; nothing here clears the ÄrAktiv flag when it is set.
+        /// Use ÄrAktivVid to weigh the flag and this time together.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<System.DateTime> Borttagen { get; set; }
@@ -63,5 +64,20 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string AktörRollTypApiNamn { get; set; }
+
+        /// <summary>
+        /// Tells whether the participant is active at the given time: ÄrAktiv is set, and Borttagen
+        /// is either null or later than tidpunkt. The times are compared as they stand, so tidpunkt
+        /// must be on the same clock as Borttagen. This is not part of the data contract.
+        /// </summary>
+        public bool ÄrAktivVid(System.DateTime tidpunkt)
+        {
+            if (!ÄrAktiv)
+            {
+                return false;
+            }
+
+            return !Borttagen.HasValue || Borttagen.Value > tidpunkt;
+        }
     }
 }
